When a sound cannot be created, nothing explains why. A misspelled clip name makes Init quietly return null, and InitAndPlay then fails with a bare null reference. A missing mixer or a mixer without a "sound" group fails with an exception that names neither the mixer nor the sound. Each of these cases should log a clear message saying what was missing and for which sound. Existing results and exceptions stay the same.

Init loads the clip through GetAudioclipByName, which is Resources.Load of path plus the name. When that yields nothing it returns null without saying anything. InitByAudioClip does the same for a null clip. The play variants, InitAndPlay and InitByAudioClipAndPlay, call play on whatever came back, so a missing clip shows up as a NullReferenceException inside ClassSound. The log does not say which name was asked for. Callers such as ClassGrad's InitAndPlay("pss", 0.3f) or ClassGlass's InitByAudioClipAndPlay with an array element are exactly where a typo or an unassigned inspector slot would end up that way. Both factories also route through Mixer.FindMatchingGroups("sound")[0]. If the mixer resource did not load, or has no matching group, the result is an NRE or an IndexOutOfRangeException that gives no hint about the mixer or the group name.

I want diagnostics only, not new behaviour. Turning the failures into graceful fallbacks is tempting, for example returning null from the play variants or leaving outputAudioMixerGroup unset. But that would change what callers get today and could hide broken audio routing. So the null return stays, and the exceptions still happen. Each one is just preceded by a Debug.LogWarning or Debug.LogError that names the missing piece and the sound involved. The clip-missing case is a warning, because some callers probably treat a null sound as optional. A broken mixer is an error, because every sound in the game depends on it.

The mixer lookup is duplicated in both factories, so I move it into one private static helper next to Init. It takes the sound's name for the message. It checks Mixer against null with Unity's overloaded equality and logs. It then calls FindMatchingGroups and logs when the array is empty. Finally it returns element 0 exactly as before, so the same exception types still surface. The "first group whose path matches" comment moves with that lookup. The Init warning spells out the full resource path, "Resources/" + path + nameClip, because what people usually get wrong is the folder, not the name. The InitByAudioClip warning names the parent object when one was given, which points at the component holding the empty slot.

Take InitAndPlay("pss") with no Sounds/pss asset. Today it returns null from Init, then throws an NRE in InitAndPlay with nothing else in the console. With the change, the console first shows "ClassSound.Init: no AudioClip at Resources/Sounds/pss", and the NRE follows. Take ClassFire's InitByAudioClip(soundFire, null) with an unassigned field. The result stays null, and the log now reads "ClassSound.InitByAudioClip: clip is null". With a mixer that lacks the "sound" group, Init("pss") logs "ClassSound: mixer has no group matching \"sound\"; cannot route \"pss\"" before the IndexOutOfRangeException.

A test should pin down that Init with an unknown name still returns null and logs one warning containing the full path. A valid clip should still create the object with the first "sound" group as its output, and log nothing. Unity's LogAssert.Expect fits the log checks. No caller needs changes, and no public name changes.

@@ -27,20 +27,39 @@
 		ArrSounds.Add (this);
 	}
 
+	/// <summary>
+	/// Returns the mixer's "sound" group. Logs what is missing before the lookup fails, so the
+	/// exception that follows can be traced to the mixer and the sound.
+	/// </summary>
+	static AudioMixerGroup GetSoundGroup(string soundName)
+	{
+		if (Mixer == null)
+		{
+			Debug.LogError("ClassSound: AudioMixer \"MyAudioMixer\" was not loaded from Resources; cannot route \"" + soundName + "\"");
+		}
+		AudioMixerGroup[] groups = Mixer.FindMatchingGroups("sound");
+		if (groups.Length == 0)
+		{
+			Debug.LogError("ClassSound: mixer has no group matching \"sound\"; cannot route \"" + soundName + "\"");
+		}
+		// Takes the first mixer group whose path matches "sound".
+		return groups[0];
+	}
+
 	public static ClassSound Init(string nameClip, GameObject parent = null)
 	{
 		var clip = GetAudioclipByName(nameClip);
 		if (clip == null)
 		{
 			// Returns null when no clip exists at Sounds/ plus the given name.
+			Debug.LogWarning("ClassSound.Init: no AudioClip at Resources/" + path + nameClip);
 			return null;
 		}
 		ClassSound s = new GameObject("sound_" + clip.name).AddComponent<ClassSound>();
 		s.audioSours = s.gameObject.AddComponent<AudioSource>();
 		s.audioSours.clip = clip;
 
-		// Takes the first mixer group whose path matches "sound".
-		s.audioSours.outputAudioMixerGroup = Mixer.FindMatchingGroups("sound")[0];
+		s.audioSours.outputAudioMixerGroup = GetSoundGroup(nameClip);
 		if (parent != null)
 		{
 			s.transform.SetParent(parent.transform);
@@ -53,13 +72,14 @@
 	{
 		if (clip == null)
 		{
+			Debug.LogWarning("ClassSound.InitByAudioClip: clip is null" + (parent != null ? " (parent " + parent.name + ")" : ""));
 			return null;
 		}
 		ClassSound s = new GameObject("sound_" +clip.name).AddComponent<ClassSound>();
 		s.audioSours = s.gameObject.AddComponent<AudioSource>();
 		s.audioSours.clip = clip;
 
-		s.audioSours.outputAudioMixerGroup = Mixer.FindMatchingGroups("sound")[0];
+		s.audioSours.outputAudioMixerGroup = GetSoundGroup(clip.name);
 		if (parent != null)
 		{
 			s.transform.SetParent(parent.transform);
